IsExchangeInstalled looks for the Exchange setup key in the 32-bit registry view only. On 64-bit Windows, a 64-bit installation writes that key to the native view, so the method reports false although Exchange is there. IsProductInstalled does not have this gap, because it accepts a key found by either the default or the 32-bit lookup.

Exchange detection should cover the same two lookups. Machines where the key exists only in the default view will then report true. Existing 32-bit detections must still succeed, the existence of the key must remain the only criterion, and product detection must keep its results.

IsExchangeInstalled calls RegistryKeyEx.OpenSubKey32Bit on Registry.LocalMachine with the path SOFTWARE\Microsoft\Exchange\setup and returns whether the result is non-null. That is the only lookup it makes. On 64-bit Windows, HKLM\SOFTWARE is split: 32-bit programs are redirected to a separate branch, while 64-bit programs write to the native one. A key written by a 64-bit setup is therefore invisible to a lookup that is pinned to the 32-bit view, and the method answers false for a real installation.

IsProductInstalled, in the same class, already handles this split. It asks RegistryManager.SubKeyExists first and then SubKeyExists32Bit, and it treats a hit from either as proof of installation. So the class holds two different ideas of where a machine-wide key may live, and the Exchange check has the narrower one. The cause is simply that the second lookup was never made there, not that the path or the null comparison is wrong.

I want both checks to share one rule, so I move the pair of lookups into a private static method, KeyExistsInEitherView, which takes the subkey path. IsExchangeInstalled passes the setup path, which becomes the constant ExchangeSetupRegLocation next to the other registry constants. IsProductInstalled passes the path that it formats from UninstallRegLocation and the product code. With a single method, the two checks cannot drift apart again.

The smaller alternative is to keep the OpenSubKey32Bit call and add a SubKeyExists call beside it. That would fix the symptom, but it would leave two styles of 32-bit lookup in one class. It would also keep opening a key object that this method never closes, only to compare it with null. The existence methods on RegistryManager express the actual question. I assume that SubKeyExists32Bit finds the same key as OpenSubKey32Bit for the same path; their names strongly suggest it, but this should be confirmed in RegistryManager before merging.

Take a 64-bit process on a machine where the setup key exists only in the native view. Today OpenSubKey32Bit finds nothing, setupKey is null, and the method returns false. With the shared method, SubKeyExists finds the key and the result is true without the 32-bit lookup being needed. Now take a machine where the key exists only in the 32-bit view. Today the result is true. Afterwards SubKeyExists returns false, SubKeyExists32Bit returns true, and the result is still true. If the key is in neither view, both versions return false.

One limit remains. SubKeyExists probably reads whatever view is the default for the running process. In a 32-bit process on 64-bit Windows, that default is the 32-bit view as well, so a key present only in the native view would still be missed. IsProductInstalled has the same limit today. Lifting it would be a matter for RegistryManager rather than for this class, so I bring Exchange detection level with product detection and go no further.

Product detection must not move. The order of the two lookups stays the same, the hive stays RegistryHive.LocalMachine, and the path is still built with string.Format from the same template. The only difference is that the path is formatted once instead of up to twice. OperatingSystemUtility returns the result of IsProductInstalled directly, and RemoveDeprecatedDeploymentTask formats UninstallRegLocation itself, so the method signature and that public field both stay as they are.

The comments have to follow the behaviour. The one inside IsExchangeInstalled says that the key is opened through the 32-bit view only, which becomes false, so I rewrite it while keeping the statement that no value under the key is read. I also document on the method that two views are searched, because a caller will now see true on machines that used to give false. An empty setup key still counts as an installation, exactly as it does now.

Tests should pin down the four combinations for the Exchange key: default view only, 32-bit view only, both, and neither. The first is the case that changes; the other three guard the present results. The same four combinations for an Uninstall key would show that IsProductInstalled is unaffected by the shared method. Since KeyExistsInEitherView creates its own RegistryManager, as IsProductInstalled does today, such tests probably have to run against a real registry with suitable keys prepared, in a 64-bit process so that the two views differ.

@@ -24,6 +24,12 @@
         private const string MsAccessX86Key = "{90140000-00D1-0409-0000-0000000FF1CE}";
 
         /// <summary>
+        /// The registry location of the key that the Exchange setup creates
+        /// below the local machine hive.
+        /// </summary>
+        private const string ExchangeSetupRegLocation = @"SOFTWARE\Microsoft\Exchange\setup";
+
+        /// <summary>
         /// The base registry location for the uninstall registry key for all software.
         /// </summary>
         public static readonly string UninstallRegLocation = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{0}";
@@ -31,13 +37,16 @@
         /// <summary>
         /// Gets a value indicating whether [is exchange installed]. 
         /// </summary>
-        /// <returns> True if Exchange is installed. </returns>
+        /// <remarks>
+        /// Both the default and the 32-bit registry view are searched, so that 64-bit
+        /// installations are found as well as 32-bit ones.
+        /// </remarks>
+        /// <returns> True if the Exchange setup key exists in either registry view. </returns>
         public bool IsExchangeInstalled()
         {
-            // Only the key's existence counts. It is opened through the 32-bit view only, and no
-            // value under it is read.
-            var setupKey = RegistryKeyEx.OpenSubKey32Bit(Registry.LocalMachine, @"SOFTWARE\Microsoft\Exchange\setup");
-            return setupKey != null;
+            // Only the key's existence counts, no value under it is read. A 64-bit setup does not
+            // write to the 32-bit view, so looking there alone would miss it.
+            return KeyExistsInEitherView(ExchangeSetupRegLocation);
         }
 
         /// <summary>
@@ -65,13 +74,29 @@
         /// <returns> True if the product is installed. </returns>
         public bool IsProductInstalled(string productCode)
         {
-            var registryManager = new RegistryManager();
             // A product counts as installed when either lookup finds the Uninstall key built from
             // the code, e.g. SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{code}.
-            var installed = registryManager.SubKeyExists(RegistryHive.LocalMachine, string.Format(UninstallRegLocation, productCode)) ||
-                   registryManager.SubKeyExists32Bit(RegistryHive.LocalMachine, string.Format(UninstallRegLocation, productCode));
+            var installed = KeyExistsInEitherView(string.Format(UninstallRegLocation, productCode));
             
             return installed;
         }
+
+        /// <summary>
+        /// Determines if a key exists below the local machine hive, in the default
+        /// registry view or in the 32-bit one.
+        /// </summary>
+        /// <remarks>
+        /// On 64-bit Windows the two views of the SOFTWARE branch are separate, and an
+        /// installer only writes to the one that matches its own bitness.
+        /// </remarks>
+        /// <param name="subKey"> The path of the key, relative to the hive. </param>
+        /// <returns> True if the key is found in at least one of the views. </returns>
+        private static bool KeyExistsInEitherView(string subKey)
+        {
+            var registryManager = new RegistryManager();
+
+            return registryManager.SubKeyExists(RegistryHive.LocalMachine, subKey) ||
+                   registryManager.SubKeyExists32Bit(RegistryHive.LocalMachine, subKey);
+        }
     }
 }
